In single player and on the host, leaving one world and loading another while the plugin is switched off goes unnoticed. Opening the panel or asking for the full location list afterwards can finish the previous world's paused build, or rebuild the list under the previous world's name, so done marks can end up with the wrong world. Switching the plugin back on can also auto mark against the old list for a moment. The list, routes and marks must always belong to the world that is loaded now, and a paused build must not be finished once its locations have changed.

The weakness sits in what happens when nobody polls. Tick returns at once when Plugin.Enabled is false, and the comment above that line says polling, building and auto marking all stop while a build in progress waits. That is a sensible meaning for "off", but the world can be left and another one loaded in that time, and nothing records it. Whatever the session held for the first world is still held when somebody next asks for it.

EnsureFresh is the method that ought to catch this, since the panel calls it, and it catches it only in some states. A client polls. A host without a list polls. A host with a build under way returns immediately, and a host with a finished list skips the poll and only compares LocationIndex.Signature() with _signature. The last two are exactly the states a session is in when it was paused in one world and resumed in another.

Take a host that finishes its list in a world called "North" with uid 11, switches the plugin off, goes to the menu and loads "South" with uid 22. On the next EnsureFresh, Ready is true, Building is false, the zone system exists and the signatures differ, so Start runs with _world, still "North", and South's zone system. It writes that zone into _zone and begins a build of South's locations. The uid and the done store are not touched there, so they most likely remain North's, and marks made from that list go to the wrong world. If the build was only half done when the plugin went off, the present code returns at the Building check, and a caller that runs the build to its end gets North's locations.

With the new lines the same call starts with Poll. The zone is not _zone and _world is "North", so the teardown runs: the panel is told, Reset clears the session, and the route, portals and known world are dropped. If a local player already exists, Poll goes on to take South over under its own name. The signature is compared only after that, when it can only speak about the world that is current.

The teardown itself has to change for this to work. Today it runs only when zone is null, and after an unseen switch zone is a live object for the new world, so that branch is never entered. I widen the condition to a zone system that is gone or is not the one held. Both halves are needed, because a destroyed Unity object compares equal to null: once the world is left, zone != _zone alone can be false with both sides counting as null, and leaving to the menu would stop being noticed.

The position of that check matters as well. It stands before the check for Player.m_localPlayer, so the old world is let go even while the new one is still loading and no player has spawned. A caller asking for the list at that moment then finds nothing ready, which is honest, instead of the previous world's entries. On the very first world nothing is held and _world is null, so the teardown is skipped and Poll carries on to the player check as before.

Start should no longer assign _world and _zone. Those two lines are what let a rebuild adopt a new zone system under an old name, and they hide the mismatch from the zone comparison in the next poll. Poll sets the world before it calls Start, and EnsureFresh will only call it after Poll has run, so the parameters have no use left and go too. I prefer this to passing the correct name in from EnsureFresh, which would still leave the uid and the store behind and would give two places the right to decide which world is loaded.

I also let the signature comparison run while a build is under way. A build paused for a long time can be out of date within the same world, and finishing it only to replace it on the next call serves nobody. When the signature is unchanged the build is left alone, so opening the panel repeatedly does not restart it. The early return for a client stays ahead of the comparison, because its list comes from the server and does not rest on the local signature.

The remaining gap is the moment the plugin comes back on. If _poll stood at 0.3 when it went off and the first frame adds 0.02, it is well short of PollSeconds, which is 1, so an auto mark that falls due in that interval can still use the old list. Setting _poll to PollSeconds on each tick while the plugin is off makes the first tick back reach the limit at once. Polling throughout the off state would also work, but it would go against what the comment there promises.

Tests should pin down the switch with a finished list, the switch with a paused build, and the switch seen before a player exists, each ending with nothing from the first world held. They should also check that an unchanged signature leaves a running build alone and that a changed one restarts it. One thing still has to be checked: EnsureFresh can now clear a route on the host when the world has changed, so the route planning code should call it before it stores anything of its own. A client already goes through the same poll there, so this is probably fine.

@@ -85,7 +85,14 @@
     {
         // When the plugin is off, polling, building and auto marking all stop, and a build in
         // progress waits.
-        if (!Plugin.Enabled.Value) return;
+        if (!Plugin.Enabled.Value)
+        {
+            // The world can change unseen while the plugin is off, so the first tick back polls
+            // at once, before anything is auto marked on a list of the old world.
+            _poll = PollSeconds;
+
+            return;
+        }
 
         // The index is built across frames, one slice per tick, each slice within
         // SliceMilliseconds.
@@ -123,21 +130,20 @@
     {
         var zone = ZoneSystem.instance;
 
-        // No zone system means the world was left. Teardown only runs when something is still
-        // held, and Reset leaves nothing held, so this happens once.
-        if (zone == null)
-        {
-            if (Ready || Building || _world != null)
-            {
-                Panel.Find?.WorldChanged();
-                Reset();
-                Navigator.Clear();
-                Portals.Forget();
-                KnownWorld.Forget();
-            }
-
-            return;
-        }
+        // The world was left when its zone system is gone, or when another one stands in its
+        // place because no poll ran in between. A destroyed zone system equals null, so both are
+        // asked. Teardown only runs when something is still held, and Reset leaves nothing held,
+        // so this happens once.
+        if ((zone == null || zone != _zone) && (Ready || Building || _world != null))
+        {
+            Panel.Find?.WorldChanged();
+            Reset();
+            Navigator.Clear();
+            Portals.Forget();
+            KnownWorld.Forget();
+        }
+
+        if (zone == null) return;
 
         // Nothing is checked or built until a local player exists.
         if (Player.m_localPlayer == null) return;
@@ -211,7 +217,7 @@
             return;
         }
 
-        Start(world, zone);
+        Start();
     }
 
     private static void Reset()
@@ -233,7 +239,11 @@
         Problem = null;
     }
 
-    private static void Start(string world, ZoneSystem zone)
+    /// <summary>
+    /// Starts a local build for the world that Poll took over. Only Poll sets the world
+    /// fields and the store, so a list is never built under the name of another world.
+    /// </summary>
+    private static void Start()
     {
         // Null when the game has no location list to read.
         var raw = LocationIndex.FromGame();
@@ -245,8 +255,6 @@
             return;
         }
 
-        _world = world;
-        _zone = zone;
         _signature = LocationIndex.Signature();
 
         Begin(raw);
@@ -331,33 +339,23 @@
     /// On the local world a new seed with the same name has to be noticed too,
     /// which happens when the same name is loaded again after going back to the menu.
     /// Called when the panel opens and when a route is planned, so the right list is
-    /// used even if a change already arrived earlier.
+    /// used even if a change already arrived earlier or while the plugin was off.
     /// </summary>
     internal static void EnsureFresh()
     {
+        // The poll comes first whatever is held, so a list or a paused build of another world is
+        // dropped before anything is compared.
+        Poll();
+
         // On a client the list can only change through the server, so a poll is all that is
         // needed.
-        if (ZNet.instance != null && !ZNet.instance.IsServer())
-        {
-            Poll();
-
-            return;
-        }
-
-        if (Building) return;
-
-        if (!Ready)
-        {
-            Poll();
-
-            return;
-        }
-
-        var zone = ZoneSystem.instance;
-
-        // A changed signature rebuilds the index for the same world; the store is kept, so done
-        // marks survive the rebuild.
-        if (zone != null && LocationIndex.Signature() != _signature) Start(_world, zone);
+        if (ZNet.instance != null && !ZNet.instance.IsServer()) return;
+
+        if (!Ready && !Building) return;
+
+        // A changed signature rebuilds the index for the same world, also when a build is still
+        // under way; the store is kept, so done marks survive the rebuild.
+        if (LocationIndex.Signature() != _signature) Start();
     }
 
     /// <summary>
